A single CDtPlugInManager should be able to serve the ordinary output bar and the external-integration output bar side by side. Today GetOutputBarPlugInPointManager takes an i_isOuter flag, but only the first call's value counts: every later call gets the same manager back, whatever it passes. A caller that needs the other set silently receives the wrong plug-ins and has to build a second CDtPlugInManager. Each flag value should give its own manager holding the matching plug-ins, and repeated calls with the same value should keep returning the same instance. Navigation and preview lookups should behave as they do now.

GetOutputBarPlugInPointManager accepts i_isOuter and uses it to choose which plug-in records to load, either those for IDtOuterOutputBarPlugIn or those for IDtOutputBarPlugIn. That choice happens only after the method has searched the cached managers, and the search never looks at the flag. It compares the runtime type of each cached manager with CDtOutputBarPlugInPointManager and returns the first match. So the flag means something exactly once in the life of a CDtPlugInManager.

The cause is the cache identity. Both flavours of output bar are wrapped in the same class, CDtOutputBarPlugInPointManager, so the runtime type of a cached manager cannot tell them apart. For navigation and preview the manager class and the host interface go one to one, which is why the same search works there. The output bar is the one place where two host interfaces share a manager class.

Take a caller that asks with true and then with false. Under the present lines the first call finds nothing, creates a manager, fills it from the IDtOuterOutputBarPlugIn records and stores it. The second call walks the collection, meets that manager, sees that its type equals CDtOutputBarPlugInPointManager and returns it. The caller asked for ordinary plug-ins and holds the outer ones, with no exception to say so. In the opposite order the mistake is mirrored.

What does distinguish the two is the host interface type, which the method already derives from the flag when it fetches records. I therefore key the cache by that type: m_plugInPointManagers becomes a Dictionary from Type to IDtPlugInPointManager. In the output bar method I work out hostViewType before the lookup and use the one value three times, for the lookup, for getTargetPlugInInfos and for storing. The key and the contents of a manager then cannot drift apart.

With the new lines the same sequence goes differently. The call with true looks up IDtOuterOutputBarPlugIn, misses, and creates and stores a manager under that key. The call with false looks up IDtOutputBarPlugIn, misses as well, and creates a second manager from the ordinary records. A third call with true hits the first key and returns the very instance the first call produced. Both managers stay available from one CDtPlugInManager.

A smaller option would be to leave the collection alone and keep the outer manager in a field of its own. That works, but it leaves two caching schemes in one class, and the type search would still have to be taught to ignore one of its matches. Asking a cached manager which plug-ins it holds is no better: it would need something from IDtPlugInPointManager that I do not want to depend on, and a manager with no plug-ins could not answer. A key recorded at creation has neither problem.

Changing the container means the navigation and preview methods have to follow, since they search and fill the same cache. Their lookups become TryGetValue calls on IDtNavigationPanePlugIn and IDtPreviewPlugIn, and they store under those same types. Each still returns the cached manager when there is one and creates it otherwise, so a caller sees no difference. That matters because the callers I know of mostly construct a CDtPlugInManager and ask straight away for the navigation manager. No public signature changes, so they compile as before.

Locking needs no new thought. A Dictionary is not safe for unsynchronised writes, but the lookup and the store in the output bar method sit inside the same lock on m_lockObject, and the other two methods keep their lookup and store where the old search and Add were. Two threads asking with different flags are serialised and end up with two managers. Two threads asking with the same flag still share one.

Failure behaviour also stays put. The manager is stored only after ActiveAllPlugIns returns, so if that call throws, nothing is cached and the next request tries again. One consequence is worth knowing: using both flags now activates two sets of plug-ins, where previously the second set was never touched. That is the purpose of the request, and a program that only ever passes one value still creates only one output bar manager. If the definitions contain no outer entries, the true call probably yields an empty manager, which is a more honest answer than the ordinary one.

The visible change is confined to code that mixes flag values on one instance. Anything that passes the opposite value merely to fetch the already created manager would now receive a different one. At least one caller hands a CDtPlugInManager on to a preview helper, so before this goes in I want to check whether anything behind such a hand-over asks for the output bar with an inconsistent flag. I think a caller doing so is itself mistaken, but it should be found deliberately.

Several comments describe the old rule and would become false. The file header says managers are matched by exact runtime type, the navigation method explains the type equality, and the output bar method says the first flag decides. I restate the first and last in terms of the host interface type and drop the middle one along with its comparison. The i_isOuter parameter documentation also gains a short remark that each value has its own instance. The remark that an outer plug-in must implement both interfaces still holds, because the manager class is unchanged, so it stays next to the choice of type.

A test should ask one CDtPlugInManager for true, false, true and false in turn, and check that the first and third results are the same reference, the second and fourth are the same reference, and the two pairs differ. Repeating it with false first guards against any dependence on order. With definitions holding one OutputBar and one OuterOutputBar entry, each manager should contain only its own plug-in. A last check should confirm that two navigation calls, and two preview calls, still return one instance each.

@@ -3,12 +3,14 @@
  * CDtPlugInInfo records, each tagged with a folder and a host interface type. Each
  * Get...PlugInPointManager method holds one shared lock while it works. If a point manager of that
  * kind is cached it is returned; otherwise one is created, given clones of the matching records
- * through ActiveAllPlugIns, and cached. Cached managers are matched by exact runtime type, so a
- * CDtPlugInManager holds at most one manager of each kind.
+ * through ActiveAllPlugIns, and cached. Cached managers are keyed by host interface type, so a
+ * CDtPlugInManager holds at most one manager for each host interface. The ordinary and the outer
+ * output bar have different host interfaces and therefore one manager each.
  */
 namespace Selnevel.elroVo.Browser.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
     using System.Xml;
@@ -39,9 +41,9 @@
         private Collection<CDtPlugInInfo> m_plugInInfos;
 
         /// <summary>
-        /// プラグイン周知ポイント管理インスタンス
-        /// </summary>
-        private Collection<IDtPlugInPointManager> m_plugInPointManagerList;
+        /// プラグイン周知ポイント管理インスタンス（キー：ホストインタフェイス型）
+        /// </summary>
+        private Dictionary<Type, IDtPlugInPointManager> m_plugInPointManagers;
 
         /// <summary>
         /// 初期化及びメンバ変数を設定
@@ -57,7 +59,7 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(".ctor"));
 
                 this.m_lockObject = new object();
-                this.m_plugInPointManagerList = new Collection<IDtPlugInPointManager>();
+                this.m_plugInPointManagers = new Dictionary<Type, IDtPlugInPointManager>();
                 this.m_plugInInfos = new Collection<CDtPlugInInfo>();
 
                 this.createPlugInInfo();
@@ -82,14 +84,9 @@
                 IDtPlugInPointManager pluginPointManager;
 
                 // NaviプラグインPoint管理インスタンスが存在する場合、取得して返す
-                foreach (IDtPlugInPointManager pm in this.m_plugInPointManagerList)
-                {
-                    // Exact type equality is used rather than a type test, so only an instance
-                    // whose runtime type is exactly CDtNavigationPanePlugInPointManager matches.
-                    if (pm.GetType().Equals(typeof(CDtNavigationPanePlugInPointManager)))
-                    {
-                        return pm as CDtNavigationPanePlugInPointManager;
-                    }
+                if (this.m_plugInPointManagers.TryGetValue(typeof(IDtNavigationPanePlugIn), out pluginPointManager))
+                {
+                    return pluginPointManager as CDtNavigationPanePlugInPointManager;
                 }
 
                 // NaviプラグインPoint管理インスタンスが存在しない場合、
@@ -102,8 +99,8 @@
                 // プラグインインスタンスリストを初期化
                 pluginPointManager.ActiveAllPlugIns(planPlugInInfoCollection);
 
-                // 取得したNavigationプラグインポイント管理をリストに保存する
-                this.m_plugInPointManagerList.Add(pluginPointManager);
+                // 取得したNavigationプラグインポイント管理をホストインタフェイス型ごとに保存する
+                this.m_plugInPointManagers.Add(typeof(IDtNavigationPanePlugIn), pluginPointManager);
 
                 return pluginPointManager as CDtNavigationPanePlugInPointManager;
             }
@@ -123,12 +120,9 @@
                 IDtPlugInPointManager pluginPointManager;
 
                 // Preview Point管理インスタンスが存在する場合、取得して返す
-                foreach (IDtPlugInPointManager pm in this.m_plugInPointManagerList)
-                {
-                    if (pm.GetType().Equals(typeof(CDtPreviewPlugInPointManager)))
-                    {
-                        return pm as CDtPreviewPlugInPointManager;
-                    }
+                if (this.m_plugInPointManagers.TryGetValue(typeof(IDtPreviewPlugIn), out pluginPointManager))
+                {
+                    return pluginPointManager as CDtPreviewPlugInPointManager;
                 }
 
                 // Preview Point管理インスタンスが存在しない場合、
@@ -141,8 +135,8 @@
                 // プラグインインスタンスリストを初期化
                 pluginPointManager.ActiveAllPlugIns(planPlugInInfoCollection);
 
-                // 取得したPreviewポイント管理をリストに保存する
-                this.m_plugInPointManagerList.Add(pluginPointManager);
+                // 取得したPreviewポイント管理をホストインタフェイス型ごとに保存する
+                this.m_plugInPointManagers.Add(typeof(IDtPreviewPlugIn), pluginPointManager);
 
                 return pluginPointManager as CDtPreviewPlugInPointManager;
             }
@@ -151,25 +145,28 @@
         /// <summary>
         /// OutputBarPlugInPointManagerを取得する
         /// </summary>
-        /// <param name="i_isOuter">外部連携か否か</param>
+        /// <param name="i_isOuter">外部連携か否か（値ごとに別のインスタンスを保持する）</param>
         /// <returns>OutputBarPlugInPointManagerインスタンス</returns>
         public CDtOutputBarPlugInPointManager GetOutputBarPlugInPointManager(bool i_isOuter)
         {
-            // The cache is keyed only by type, so the first call's i_isOuter decides whether outer
-            // or ordinary plug-ins are loaded. Later calls get that same manager whatever flag
-            // they pass.
+            // Each value of i_isOuter selects its own host type and so its own cached manager.
+            // Ordinary and outer plug-ins can be used side by side, and repeated calls with the
+            // same flag get the same manager.
             lock (this.m_lockObject)
             {
                 // 対象プラグインポイント管理インスタンス
                 IDtPlugInPointManager pluginPointManager;
 
+                // 対象ホストインタフェイス型
+                // Outer plug-ins are registered with host type IDtOuterOutputBarPlugIn, but the
+                // point manager stores instances as IDtOutputBarPlugIn. An outer plug-in therefore
+                // has to implement both interfaces, or it is stored as null.
+                Type hostViewType = i_isOuter ? typeof(IDtOuterOutputBarPlugIn) : typeof(IDtOutputBarPlugIn);
+
                 // Output Point管理インスタンスが存在する場合、取得して返す
-                foreach (IDtPlugInPointManager pm in this.m_plugInPointManagerList)
-                {
-                    if (pm.GetType().Equals(typeof(CDtOutputBarPlugInPointManager)))
-                    {
-                        return pm as CDtOutputBarPlugInPointManager;
-                    }
+                if (this.m_plugInPointManagers.TryGetValue(hostViewType, out pluginPointManager))
+                {
+                    return pluginPointManager as CDtOutputBarPlugInPointManager;
                 }
 
                 // Output Point管理インスタンスが存在しない場合、
@@ -177,24 +174,13 @@
                 pluginPointManager = new CDtOutputBarPlugInPointManager();
 
                 // 対象プラグイン情報を取得
-                Collection<CDtPlugInInfo> planPlugInInfoCollection = null; 
-                // Outer plug-ins are registered with host type IDtOuterOutputBarPlugIn, but the
-                // point manager stores instances as IDtOutputBarPlugIn. An outer plug-in therefore
-                // has to implement both interfaces, or it is stored as null.
-                if (i_isOuter)
-                {
-                    planPlugInInfoCollection = this.getTargetPlugInInfos(typeof(IDtOuterOutputBarPlugIn));
-                }
-                else
-                {
-                    planPlugInInfoCollection = this.getTargetPlugInInfos(typeof(IDtOutputBarPlugIn));
-                }
+                Collection<CDtPlugInInfo> planPlugInInfoCollection = this.getTargetPlugInInfos(hostViewType);
 
                 // プラグインインスタンスリストを初期化
                 pluginPointManager.ActiveAllPlugIns(planPlugInInfoCollection);
 
-                // 取得したOutputBarポイント管理をリストに保存する
-                this.m_plugInPointManagerList.Add(pluginPointManager);
+                // 取得したOutputBarポイント管理をホストインタフェイス型ごとに保存する
+                this.m_plugInPointManagers.Add(hostViewType, pluginPointManager);
 
                 return pluginPointManager as CDtOutputBarPlugInPointManager;
             }
